ListClass.ListItems always returns the shared placeholder row together with the class's own items, in both of its forms. A caller that wants only the real items, for an export or a count for example, has to recognise the placeholder and drop it. Even then the call has already written that class's BaseCode_FK and CharExt_FK onto the shared row. Let callers of ListItems ask, in any sort order, for the class's own items only, leaving the placeholder neither returned nor modified. Existing calls must keep returning exactly what they return today.

Both forms of ListItems build the same filter. It takes the LIST rows whose LIST_Class_FK equals the class Key, and an OR clause adds the row whose LIST_PK is Guid.Empty. The only difference between them is the sort expression: one fixes it to CatalogSortOrder.Default, the other takes it from the caller. Neither form lets the caller say that the placeholder is unwanted. That row suits a selection list that needs a blank choice, but it gets in the way of code that treats the result as the content of the class.

The mismatch already shows inside the class. ChildCount selects on LIST_Class_FK alone, and its comment says that the shared row is not included. Take a class with three items of its own, with the placeholder present in LIST. ChildCount gives 3, while ListItems(CatalogSortOrder.Default) gives an array of 4. For a class with no items, ChildCount gives 0 and ListItems gives an array of length 1, so a caller cannot test for an empty class by looking at the array length.

Filtering the result afterwards does not fully solve this. The loop writes BaseCode_FK and CharExt_FK to every selected row and then calls AcceptChanges on it, so the placeholder takes on the keys of the class that asked last, even if the caller discards it a moment later. The choice therefore has to be made in the filter, before the loop runs. If the row is never selected, it is never stamped and none of its pending changes are committed.

I add an overload of ListItems that takes the sort order and a bool named includeEmptyRow. The filter always starts with the class key clause, and the OR clause is appended only when the bool is true. With the bool false, the filter compares the same column with the same key as ChildCount does, so both pick the same rows. The three-item class then gives 3 items with false and still gives 4 with true, and the class without items gives an empty array with false.

The two existing forms pass true to the new overload, one with CatalogSortOrder.Default and the other with the caller's order. I prefer this to a third copy of the select and the stamping loop, because the copies would have to stay in step. I also decide against an optional parameter on the existing method: it would change the compiled signature, and assemblies built against the present one would need a rebuild. Catalog.cs looks up a caption through ListItems() and Evaluator.cs calls ListItems(CatalogSortOrder.Default). Both keep their filter, their order and their result.

Error handling stays as it is. The filter, the call to SortableFieldName and the Select all run inside the try block, so a missing LIST table still ends in an empty array. One consequence deserves attention: without the placeholder, an empty array can mean either a class with no items or a failed lookup. I accept that, because these methods already report every failure as an empty array, and changing that would affect existing callers.

Some comments need to follow the code. The file header says that the shared row is always among the items, the ChildCount comment says that ListItems adds it, and the comment in the loop says that the placeholder carries the keys of whichever class called last. Each of these now depends on the caller's choice, so I reword all three.

A test should fill LIST with the placeholder and items for two classes. It should check that both old forms still return the placeholder, and that passing false returns only the class's own items in the requested order, as many as ChildCount reports. It should also call ListItems() on the first class and then ask the second for its own items only. The placeholder must still carry the first class's BaseCode_FK and CharExt_FK, while the second class's items carry their own.

@@ -1,7 +1,8 @@
 /*
  * Models a list class row in the LC table and the ListItemTable that holds its items in the data
  * set's LIST table. A ListClass finds its items by selecting LIST rows whose LIST_Class_FK equals
- * its key, plus the shared row with LIST_PK set to Guid.Empty that AddEmptyRow inserts. Before
+ * its key, plus the shared row with LIST_PK set to Guid.Empty that AddEmptyRow inserts, unless the
+ * caller of ListItems asks to leave that row out. Before
  * returning the items, it stamps its own BaseCode_FK and CharExt_FK onto each one and commits that
  * edit. ListItemTable.ResetControl clears those stamped keys and Control again. Lookups swallow
  * exceptions and return an empty array or null.
@@ -45,24 +46,35 @@
 		[System.ComponentModel.ReadOnlyAttribute(true)]
 		public override int ChildCount
 		{
-			// Counts only rows whose class key matches. The shared Guid.Empty row that ListItems
-			// adds is not included.
+			// Counts only rows whose class key matches, the same rows that ListItems selects when
+			// includeEmptyRow is false. The shared Guid.Empty row is not included.
 			get { return this.Child.Select("LIST_Class_FK = '" + Key.ToString() + "'").Length; }
 		}
 		public ListItem[] ListItems()
 		{
+			return ListItems(CatalogSortOrder.Default, true);
+		}
+
+		/// <summary>
+		/// Returns the items of this class in the given order. Pass false for includeEmptyRow to
+		/// get only the class's own items and leave the shared placeholder row untouched.
+		/// </summary>
+		public ListItem[] ListItems(CatalogSortOrder order, bool includeEmptyRow)
+		{
 			try
 			{
-				// The OR clause pulls in the shared placeholder row, so every class's list starts
-				// with it wherever the default sort puts it. A missing LIST table or a cast
-				// failure lands in the catch below and yields an empty array.
-				ListItem[] items = (ListItem[])Child.Select("(LIST_Class_FK = '" + Key.ToString() +
-					"') OR (LIST_PK = '" + Guid.Empty.ToString() + "')", ListItem.SortableFieldName(CatalogSortOrder.Default));
+				// The OR clause pulls in the shared placeholder row, which then appears wherever
+				// the sort puts it. A missing LIST table or a cast failure lands in the catch
+				// below and yields an empty array.
+				string filter = "(LIST_Class_FK = '" + Key.ToString() + "')";
+				if (includeEmptyRow)
+					filter += " OR (LIST_PK = '" + Guid.Empty.ToString() + "')";
+				ListItem[] items = (ListItem[])Child.Select(filter, ListItem.SortableFieldName(order));
 
 				for (int i = 0; i < items.Length; i++)
 				{
-					// The placeholder row is shared, so after this loop it carries the keys of
-					// whichever class called ListItems last. AcceptChanges then commits all
+					// The placeholder row is shared, so it carries the keys of whichever class
+					// last called ListItems with that row included. AcceptChanges then commits all
 					// pending changes on each item, not only these two keys.
 					items[i].BeginEdit();
 					items[i].BaseCode_FK = BaseCode_FK;
@@ -80,27 +92,7 @@
 
 		public ListItem[] ListItems(CatalogSortOrder order)
 		{
-			try
-			{
-				// Same as the overload above, except the sort expression comes from the caller's
-				// order.
-				ListItem[] items = (ListItem[])Child.Select("(LIST_Class_FK = '" + Key.ToString() +
-					"') OR (LIST_PK = '" + Guid.Empty.ToString() + "')", ListItem.SortableFieldName(order));
-
-				for (int i = 0; i < items.Length; i++)
-				{
-					items[i].BeginEdit();
-					items[i].BaseCode_FK = BaseCode_FK;
-					items[i].CharExt_FK = CharExt_FK;
-					items[i].EndEdit();
-					items[i].AcceptChanges();
-				}
-				return items;
-			}
-			catch (System.Exception)
-			{
-				return new ListItem[0];
-			}
+			return ListItems(order, true);
 		}
 
 		public ListItem ListItemByItem(Object item)
